Switching screens through the loading window should hold up when something else happens along the way. Today, asking for another screen while the halves are closing, held shut or opening makes them jump back to fully open and start again. A screen that switches at once during the closing is later replaced by the older pending one. If the closed position is not a whole number, the swap never comes at all. The halves should carry on from where they are, the latest request should win, every transition should finish, and the speed should not depend on frame rate.

The transition state is spread over a handful of fields: nextScreen, offset, direction, sleep, changeScreen and the public showSetScreen. ActiveScreenInitialize resets all of them whenever a target asks for the transition and a screen is already active. That is right for a transition starting from rest, but the method never asks whether one is already running. Most of the trouble follows from that missing question.

Take closed and open offsets of 512 and 1536. The halves are closing and have reached 800 when a second screen is requested. The present lines set offset to 1536, so on the next movement the halves leap outward and begin again. If the request comes while they are held shut at 512, the jump is worse: the window flies open, shows the screen behind it, and closes once more. A screen that repeats its request on every update could even keep the halves from ever closing.

The wanted behaviour is easy to state per stage. If the halves are closing, only the target needs to change. If they are held shut or opening, they should turn back towards the centre from their present offset. Only when showSetScreen is false should offset go to the fully open position. With the example, a request at 800 leaves offset at 800, and a sixtieth of a second later it is about 766.7.

The direct path has the opposite fault. When a screen does not want the transition, it is initialized and made active immediately, but nextScreen and the closing state are left alone. If the halves were closing for some other screen, they go on closing and the older target then takes the place of the newer one. So a direct switch has to clear nextScreen and, if a closing was under way, turn the halves round so that they open again from where they are.

I considered making a direct request wait behind the closing halves instead, by turning it into the new pending target. That would look a little smoother, but a caller that activates such a screen today has it active when the call returns, and I do not want to take that away. Activating at once and reopening the window keeps that promise and still lets the latest request win. If the halves are already held shut or opening, they need no adjustment, because nothing is pending at that point.

The next weakness is in the arithmetic. offset is an int while centerSetScreen and hideSetScreen are floats. If the closed position were 512.5, the clamp would store 512, and Draw would then test 512 against 512.5 for equality. That is never true, so changeScreen is never raised and the loading window stays shut for good. Whether this bites depends on the sprite's dimensions, which are art and may change at any time without anyone thinking of this class.

The open end has the same flaw. With a fully open position of 1537.5 the clamp stores 1537, which can never reach the real limit. The end of the opening is probably decided by comparing offset with hideSetScreen, in which case showSetScreen would stay true forever. Storing offset as a float and clamping it straight to the two limits cures both ends, since MathHelper.Clamp hands back the limit itself. In Draw I also use a less-than-or-equal comparison, which says what is meant, namely that the halves are closed.

Whole-unit truncation also ties the speed to the frame rate. At 60 frames per second the exact step is about 33.3 units and the present lines move 33, or 1980 units per second. At 144 frames per second the exact step is about 13.9 and they move 13, or 1872. Without the cast both come to 2000 units per second. On a 60 hertz display that is a change of about one percent, which nobody should see, and it makes the motion depend on elapsed time alone.

The deferred swap has a subtler ordering problem. It calls Initialize and Update on nextScreen, then assigns activeScreen from nextScreen, and only afterwards sets changeScreen and sleep. If the incoming screen asks for a further transition from inside either call, nextScreen changes underneath the swap. The further screen then becomes active without having been initialized, and the one-second hold is imposed on a transition that was meant to be closing.

The remedy is to settle the manager's state first. I take the target into a local variable, clear nextScreen, set direction, changeScreen and sleep, and only then let the screen run. A request from its Initialize or Update then finds a window held shut and starts a new closing from the closed position. Draw raises changeScreen again and the following Update swaps, so the player simply sees the window stay closed a little longer.

The immediate and deferred paths perform nearly the same four steps: remember the previous screen if none is set, remove the active one, initialize the new one, make it active. I want one SwapScreen for both, so that they cannot drift apart. PrevSceen is still filled in only the first time. In the deferred path the previous screen is now noted just before the removal instead of just after, which should not matter unless some Remove reads or writes that property. The additional Update of the incoming screen stays, but it now runs once that screen is already active, so asking for the current screen there gives the right answer.

One limit remains. If a screen directly activates another from inside its own Initialize, the outer swap still assigns activeScreen last and overrules it, as it does at present. Assigning activeScreen before Initialize would cure that, but any screen that asks for the current screen while initializing would get a different answer. That deserves its own look at the individual screens, so I leave the order within the swap alone. A deferred request from Initialize is handled properly by the new order.

I thought about replacing direction, sleep and changeScreen with an explicit set of stages. It would read well, but the existing fields already tell the stages apart: while showSetScreen is true, direction is positive only while closing, and sleep holds the window after the swap. The faults come from how the fields are reset, not from which fields exist. The main game calls Update, Draw and DrawSetScreen on the manager and needs no change, because no public member changes its signature or moves.

Tests should pin the cases that go wrong today. A second deferred request during closing must keep the offset and activate only the later screen, and a request during the hold must leave the halves at the closed position. A direct switch during closing must stay active after the halves have opened again. A closed position of 512.5 must lead to a swap, and an open position of 1537.5 must end with showSetScreen false. An uninterrupted transition should still swap on the Update after a Draw with the halves closed, and then hold for one second.

@@ -3,6 +3,8 @@
  * a transition in which two halves of a loading window close over the view, the swap happens, and
  * the halves open again. Update moves the halves and performs the deferred swap, while Draw
  * signals that the halves have closed, so both must run each frame for a transition to finish.
+ * A screen requested during a transition replaces the pending one, and the halves carry on from
+ * where they are instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
 		/// the fully closed position and hideSetScreen the fully open one.
 		/// </summary>
 		private float centerSetScreen, hideSetScreen;
+		/// <summary>
+		/// Target of the deferred swap, or null when no swap is pending.
+		/// </summary>
 		private Screen nextScreen;
-		private int offset;
+		/// <summary>
+		/// Present offset of the halves. A float, so that it can rest exactly on centerSetScreen and
+		/// hideSetScreen even when those are not whole numbers.
+		/// </summary>
+		private float offset;
 		/// <summary>
 		/// Milliseconds the closed halves hold after the swap before opening.
 		/// </summary>
@@ -126,6 +135,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the screen the target of the deferred swap and gets the halves closing.
+		/// </summary>
+		private void RequestSetScreen(Screen screen)
+		{
+			nextScreen = screen;
+
+			// Already closing: only the target changes, the halves keep moving.
+			if (showSetScreen && direction > 0)
+			{
+				return;
+			}
+
+			// Halves that are held closed or opening turn back from where they are; only a new
+			// transition starts fully open.
+			if (!showSetScreen)
+			{
+				offset = hideSetScreen;
+				showSetScreen = true;
+			}
+			direction = 1;
+			changeScreen = false;
+			sleep = 0;
+		}
+
+		/// <summary>
+		/// Forgets the deferred swap, if any, and lets halves that were closing for it open again.
+		/// </summary>
+		private void DropPendingScreen()
+		{
+			nextScreen = null;
+			if (showSetScreen && direction > 0)
+			{
+				direction = -1;
+			}
+		}
+
+		/// <summary>
+		/// Removes the active screen and puts the given one in its place.
+		/// </summary>
+		private void SwapScreen(Screen screen)
+		{
+			// PrevSceen is set only on the first activation, so later activations keep the
+			// screen it was first entered from.
+			if (screen.PrevSceen == null)
+			{
+				screen.PrevSceen = activeScreen;
+			}
+			ActiveScreenRemove();
+			screen.Initialize();
+			activeScreen = screen;
+		}
+
 		private void ActiveScreenRemove()
 		{
 			if (activeScreen != null)
@@ -139,27 +201,17 @@
 			if (screen != null)
 			{				
 				// With a screen already active and a target asking for the transition, the swap is
-				// deferred: the halves start fully open and begin closing.
+				// deferred until the halves have closed.
 				if (showSetScreenEnable && activeScreen != null && screen.ShowSetScreen)
 				{
-					nextScreen = screen;
-					showSetScreen = true;
-					offset = (int)hideSetScreen;
-					direction = 1;
-					changeScreen = false;
-					sleep = 0;
+					RequestSetScreen(screen);
 					return;
 				}
 
-				// PrevSceen is set only on the first activation, so later activations keep the
-				// screen it was first entered from.
-				if (screen.PrevSceen == null)
-				{
-					screen.PrevSceen = activeScreen;
-				}
-				ActiveScreenRemove();
-				screen.Initialize();
-				activeScreen = screen;
+				// An immediate switch overrules a swap that is still pending, which would otherwise
+				// replace this screen a moment later.
+				DropPendingScreen();
+				SwapScreen(screen);
 			}
 		}
 
@@ -176,41 +228,25 @@
 				}
 				else if (direction > 0 && changeScreen)
 				{
+					// The state is settled before the new screen runs, so that a transition requested
+					// from its Initialize or Update is not overwritten here.
+					var screen = nextScreen;
+					nextScreen = null;
 					direction = -1;
-					ActiveScreenRemove();
-					if (nextScreen.PrevSceen == null)
-					{
-						nextScreen.PrevSceen = activeScreen;
-					}
-					nextScreen.Initialize();
-					nextScreen.Update(gameTime);
-					activeScreen = nextScreen;
 					changeScreen = false;
 					// Holds the halves closed for one second while the new screen starts.
 					sleep = 1000;
+					SwapScreen(screen);
+					screen.Update(gameTime);
 				}
 				else
 				{
-					// Truncated to whole units: at 60 frames per second delta is about 0.0167,
-					// giving 20 × 1.67 ≈ 33 units per frame toward the center while closing.
-					var offsetStep = (int)(increment * direction * (delta * 100f));
-					var newOffset = offset - offsetStep;
+					// 2000 units per second at any frame rate: at 60 frames per second delta is about
+					// 0.0167, giving 20 × 1.67 ≈ 33.3 units per frame toward the center while closing.
+					var offsetStep = increment * direction * (delta * 100f);
 					// Clamping makes the halves stop exactly at the closed and open positions
 					// instead of overshooting.
-					Boolean isLeftLess = newOffset < centerSetScreen;
-					Boolean isRightGreater = newOffset > hideSetScreen;
-					if (isLeftLess)
-					{
-						offset = (int)centerSetScreen;
-					}
-					else if (isRightGreater)
-					{
-						offset = (int)hideSetScreen;
-					}
-					else
-					{
-						offset = newOffset;
-					}
+					offset = MathHelper.Clamp(offset - offsetStep, centerSetScreen, hideSetScreen);
 					leftScreenSprite.Position = new Vector2(MainGame.ScreenOrigin.X - offset * leftScreenSprite.Scale.X, leftScreenSprite.Position.Y);
 					rightScreenSprite.Position = new Vector2(MainGame.ScreenOrigin.X + offset * leftScreenSprite.Scale.X, rightScreenSprite.Position.Y);
 				}
@@ -236,7 +272,7 @@
 
 			// Raised here rather than in Update, so the swap happens on the Update after a Draw in
 			// which the halves were fully closed.
-			if (showSetScreen && offset == centerSetScreen && direction > 0)
+			if (showSetScreen && offset <= centerSetScreen && direction > 0)
 			{
 				changeScreen = true;
 			}
